The effect and hint pools in PoolManager are built one frame after Start, and until then their properties are null. A caller has no way to tell whether they exist yet, or to wait for them. Code that runs early, such as right after the manager is created, would get a NullReferenceException on Allocate. Callers need two things: a way to check whether every pool has been built, and a way to hand over work that should run as soon as the pools are ready. That work should run at once if the pools are already built.

Awake builds audioSourcePool straight away. Start only launches TaskInit, and TaskInit yields null before it builds anything else. So for the whole frame in which Start runs, and everything before it, gotScoreHitPool, lineStageBoomPool and the eight Pure pools are null. The class comments already say this. Nothing in the class lets a caller act on it: there is no flag to read and no notification when the pools are built. Callers reach the pools as Facade.Instance.PoolManager.hitCrownDiamondEatPool.Allocate() or poolManager.hitLineEffectPool.Allocate(). The manager is created with new GameObject("PoolManager").AddComponent<PoolManager>(), so any such call made soon after creation dereferences null.

Here is a concrete case. The component is added in frame N. In that same frame, some code calls hitLineEffectPool.Allocate(). Today that throws, because Start has not run yet, and even when it has, TaskInit is still parked on its yield. Under the new lines the caller can wrap the work in WhenReady. The callback waits in a list. It runs at the end of TaskInit in frame N+1, after lineStageBoomPool, the last pool, has been assigned. At that point every property is non-null. A second case is a caller using WhenReady in a later frame, once TaskInit has finished. IsReady is already true, so the callback runs at once, in the same call, exactly as if the caller had used the pool directly.

I am adding two public members. IsReady is a bool with a private setter, matching the existing properties. WhenReady takes a System.Action. I also add a private List<System.Action> for callbacks that arrive too early. System.Collections.Generic is already imported. I write System.Action fully qualified because the file has no using System, and I do not want a new import only for that.

A C# event would look simpler, but it has a gap. A subscriber that attaches after the pools are built never hears anything, so every caller would still have to check IsReady first and branch. WhenReady does that branch once, inside the manager. Polling IsReady alone would make each caller write its own coroutine, which is the boilerplate I want to avoid. I also considered moving the pool construction into Awake so the wait disappears. I am not doing that. The one-frame delay is probably deliberate, perhaps so that Facade and its resource loading finish setting up first, and this change should not alter when pools are built or in what order.

IsReady becomes true only at the very end of TaskInit, after the final if/else for lineStageBoomPool. It has to come after every assignment, or a waiting callback could still see a null pool. audioSourcePool comes from Awake, which runs before Start, so IsReady being true also covers that pool. Awake is public and may be called again. A repeat call only recycles audioSourcePool and does not touch IsReady, which is correct because the pool still exists.

When flushing, I copy the list to an array and clear it before invoking anything. By then IsReady is already true, so a callback that calls WhenReady again runs immediately instead of being added to the list mid-iteration. Clearing first also means no callback can ever run twice, even if TaskInit somehow runs again. If a callback throws, the coroutine stops and the callbacks after it in the array are skipped. The exception still shows up in the Unity console, which seems acceptable for now. WhenReady ignores a null callback. Otherwise the null would sit in the list and blow up during the flush, taking the later callbacks with it.

There are two edge cases to keep in mind. If the PoolManager is destroyed or its GameObject disabled before the next frame, TaskInit never finishes, IsReady stays false, and queued callbacks never run. Callers should not assume a callback always fires. The callbacks also run inside the coroutine, during the frame after Start, so callers should not assume they run on the same frame they were registered.

The comments need updating too. The header comment says the properties stay null until TaskInit runs; it should now also point to IsReady and WhenReady as the way to wait. The summary on the properties says readers get null before Awake and TaskInit run; it gets the same pointer. The comment at the yield explains the one-frame gap, so it should say that IsReady stays false through that gap. The note that the Pure pools are replaced on every run of TaskInit stays true and stays as it is.

A test should check four things. First, a callback registered right after AddComponent does not run in that frame, and does run exactly once in the following frame, when hitCrownDiamondEatPool, hitLineEffectPool and lineStageBoomPool are all non-null. Second, a callback registered after IsReady is true runs synchronously inside WhenReady. Third, after the flush the pending list is empty, so a later frame does not run anything again. Fourth, passing null to WhenReady neither throws nor blocks the other callbacks.

@@ -5,6 +5,8 @@
  * then. When a Mono pool already exists it is recycled instead of rebuilt. Each Pure pool gets a
  * factory lambda that clones its prefab under this transform and stores the owning pool in the new
  * object, and then Spawn2Cache(3) is called on it.
+ * IsReady turns true once TaskInit has built every pool; code that may run earlier can pass its
+ * work to WhenReady, which runs it at once when ready or queues it until the end of TaskInit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     #region 声明
     /// <summary>
     /// Setters are private, so only Awake and TaskInit assign these; other code that reads them
-    /// before those run gets null.
+    /// before those run gets null. Check IsReady or use WhenReady before touching them early.
     /// </summary>
     public MonoObjectPool<GotScoreHit> gotScoreHitPool { get; private set; }
     public MonoObjectPool<LineStageBoomEffect> lineStageBoomPool { get; private set; }
@@ -30,6 +32,12 @@
     public PureObjectPool<HitLineEffect> hitLinePrefectEffectEndlessPool { get; private set; }
     public PureObjectPool<HitLineEffect> hitLineEffectPool { get; private set; }
     public PureObjectPool<CrownAndDiamondEatEffect> hitCrownDiamondEatPool { get; private set; }
+    /// <summary>
+    /// True after TaskInit has assigned every pool above, so none of them is null any more.
+    /// </summary>
+    public bool IsReady { get; private set; }
+    // Callbacks handed to WhenReady before IsReady turned true; run and cleared by TaskInit.
+    private readonly List<System.Action> readyCallbacks = new List<System.Action>();
     #endregion
 
     #region 对象池数据载入
@@ -56,10 +64,29 @@
     {
         StartCoroutine(TaskInit());
     }
+    /// <summary>
+    /// Runs callback once every pool exists. If TaskInit has already finished it runs right away;
+    /// otherwise it is queued and runs, in the order added, at the end of TaskInit.
+    /// </summary>
+    public void WhenReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            readyCallbacks.Add(callback);
+        }
+    }
     IEnumerator TaskInit()
     {
         // Yielding null resumes the coroutine on the next frame, so every pool below is still null
-        // during the frame in which Start ran.
+        // during the frame in which Start ran, and IsReady stays false until the end of this method.
         yield return null;
         if (gotScoreHitPool != null)
         {
@@ -159,6 +186,16 @@
         {
             lineStageBoomPool = new MonoObjectPool<LineStageBoomEffect>(Facade.Instance.ResourcesLoad<GameObject>("pfb_LineStageBoomEffect"), transform, 1);
         }
+
+        // Every pool is assigned now. Mark ready first so callbacks that call WhenReady run at
+        // once, and clear the queue before invoking so nothing can run twice.
+        IsReady = true;
+        System.Action[] callbacks = readyCallbacks.ToArray();
+        readyCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
         
     }
 }
